A caller that lends its own serial port to the transport, and keeps ownership of it, gets the port back altered. If the transport opened the port, it is still open after the transport is disposed, so the device stays occupied. The port's read timeout is also whatever the last single-byte read used. Let such a caller ask, when creating the transport, for the port to be handed back as it was found: closed again if the transport opened it, with its earlier read timeout. Callers that do not ask must see no difference, and a port that the transport disposes is disposed as before.

The constructor takes a port from outside and a flag, disposeSerialPortAtTheEnd, that says who cleans it up. With true, Dispose disposes the port and nothing is left to worry about. With false, Dispose does nothing to the port at all, and the comment on the field says that disposing is left to whoever passed it in. That is a fair rule for disposal, but it ignores what the transport has done to the port in the meantime.

Two things happen to a borrowed port. EnsureConnectionOpenedAsync calls Open when IsOpen is false, and nothing records that the transport was the one to do it. ReadByteAsync writes timeoutMs into ReadTimeout before each ReadByte, and the earlier value is simply overwritten. By the time Dispose runs, neither fact can be recovered, so the owner cannot be given its port back in the old state even if Dispose wanted to do that.

Take a port with ReadTimeout at SerialPort.InfiniteTimeout, which is -1, and closed. It is passed in with disposeSerialPortAtTheEnd false, the connection is opened, one byte is read with timeoutMs 500, and the transport is disposed. Today the owner ends up with IsOpen true and ReadTimeout 500. Another program that wants the device is locked out, and the owner's own blocking read now gives up after half a second. With the new option on, the same sequence ends with IsOpen false and ReadTimeout -1.

Now take a port that the owner has already opened with ReadTimeout 2000, and the same read with 500. Today it comes back open with 500. With the option on it must come back open with 2000: closing it would be as wrong as leaving the first one open. So the decision to close has to rest on who opened the port, not on whether it happens to be open at the end. I set openedByTransport right after Open returns; if Open throws, the flag stays false and there is nothing to undo.

I could make this the behaviour for every borrowed port, but a caller that passes false today may well rely on the port staying open for its next piece of work. So it becomes a separate constructor parameter, restoreSerialPortAtTheEnd, placed last and defaulting to false. Existing four-argument calls compile unchanged and take the same path through Dispose as now. Turning the existing bool into a three-way enum would read a little more neatly, but it would break every construction site for no gain in behaviour.

Both flags can be true at once. Disposal wins, since there is no sense in restoring settings on a port that is being thrown away, and the constructor documentation says so. I prefer that to an exception: the combination is redundant, not harmful, and an if followed by an else if in Dispose expresses it directly.

For the timeout I have to choose when to take the old value. Taking it in the constructor would miss an owner that adjusts ReadTimeout between creating the transport and using it. Taking it just before the first assignment in ReadByteAsync gives the value that is really about to be lost. A nullable int marks whether this has happened, because -1 is a legitimate timeout and cannot serve as the empty marker. It also means that a transport that never reads a byte this way never touches the owner's timeout on the way out.

That capture happens inside the thread-pool delegate, next to the assignment it protects. It is safe as long as single-byte reads do not overlap, which the assignment of ReadTimeout already needs to make sense. Reads are probably awaited one after another in a handshake. A read that is still pending while the transport is disposed could set the timeout once more after it was restored; I accept that, since disposing during a read is misuse already.

The order inside the restoring step matters. I close first and then put the timeout back. On a closed SerialPort the property only stores the value, whereas on an open one it is passed on to the device, and a device that has been unplugged can refuse it. If the owner opened the port, the timeout does have to go to the open port, and an error there would surface from Dispose, but only for callers who chose the option. Close leaves the SerialPort object usable, so the owner can open it again, though the SerialPort documentation advises waiting a moment before doing so.

Dispose may be called twice, and between the two calls the owner may have reopened its port. A second pass must not close it again. So openedByTransport goes back to false and the saved timeout back to null as they are used, which makes the second call a no-op for the port. The guard on disposing stays as it is, so nothing is done to the port outside an explicit Dispose, and base.Dispose still follows. The comments that speak of a single constructor flag need rewording.

Tests should pin down the four outcomes: option off leaves the port open with the last timeout; option on closes a port that the transport opened; option on leaves an already open port open with its old timeout; and both flags on disposes the port. A fifth should dispose twice with a reopening in between. Most of these need a virtual port pair, because SerialPort is used directly here. The case with no open and no read can run without any device and should leave ReadTimeout and IsOpen as they were.

@@ -2,7 +2,8 @@
  * Supplies the byte-level operations that TransportBase needs on top of a SerialPort. The port's
  * synchronous calls are wrapped in completed tasks or, for reads, in a thread-pool task.
  * EnsureConnectionOpenedAsync opens the port lazily. The caller decides through the constructor
- * flag whether disposing this transport also disposes the port.
+ * flags what disposing this transport does to the port: dispose it, hand it back the way it was
+ * found, or leave it as it is at that moment.
  */
 using System;
 using System.IO.Ports;
@@ -23,12 +24,29 @@
         /// When false, disposing the port is left to whoever passed it in.
         /// </summary>
         private readonly bool disposeSerialPortAtTheEnd;
+        /// <summary>
+        /// When true, a port that is not disposed here goes back to its owner the way it was found.
+        /// </summary>
+        private readonly bool restoreSerialPortAtTheEnd;
+        /// <summary>
+        /// True once this transport, and not the owner of the port, has opened it.
+        /// </summary>
+        private bool openedByTransport;
+        /// <summary>
+        /// The port's read timeout before the first read replaced it; null while none has done so.
+        /// </summary>
+        private int? initialReadTimeoutMs;
 
-        public SerialTransport(SerialPort serialPort, bool disposeSerialPortAtTheEnd, Encoding encoding, ILoggerFactory loggerFactory)
+        /// <param name="restoreSerialPortAtTheEnd">
+        /// Asks for the port to be closed on dispose if this transport opened it, and to get its
+        /// earlier read timeout back. Has no effect when the port is disposed anyway.
+        /// </param>
+        public SerialTransport(SerialPort serialPort, bool disposeSerialPortAtTheEnd, Encoding encoding, ILoggerFactory loggerFactory, bool restoreSerialPortAtTheEnd = false)
             : base(encoding, loggerFactory)
         {
             this.serialPort = serialPort ?? throw new ArgumentNullException(nameof(serialPort));
             this.disposeSerialPortAtTheEnd = disposeSerialPortAtTheEnd;
+            this.restoreSerialPortAtTheEnd = restoreSerialPortAtTheEnd;
         }
 
         protected override Task EnsureConnectionOpenedAsync()
@@ -38,6 +56,8 @@
             if (!this.serialPort.IsOpen)
             {
                 this.serialPort.Open();
+                // Reached only when Open succeeded, so a failed attempt leaves nothing to undo.
+                this.openedByTransport = true;
             }
 
             return Task.CompletedTask;
@@ -63,6 +83,12 @@
             // blocking ReadByte runs on the thread pool, so the caller can await it.
             return Task.Run(() =>
             {
+                // Only the first read sees the owner's value; later ones see an earlier timeoutMs.
+                if (!this.initialReadTimeoutMs.HasValue)
+                {
+                    this.initialReadTimeoutMs = this.serialPort.ReadTimeout;
+                }
+
                 this.serialPort.ReadTimeout = timeoutMs;
                 return (byte)this.serialPort.ReadByte();
             });
@@ -85,14 +111,39 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The port is disposed only on an explicit Dispose, and only when the constructor flag
-            // asked for it; the base class is disposed in every case.
+            // The port is disposed or restored only on an explicit Dispose, and only when a
+            // constructor flag asked for it; the base class is disposed in every case.
             if (disposing && this.disposeSerialPortAtTheEnd)
             {
                 this.serialPort.Dispose();
             }
+            else if (disposing && this.restoreSerialPortAtTheEnd)
+            {
+                this.RestoreSerialPort();
+            }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Undoes the opening and the read timeout of this transport. What has been undone is
+        /// forgotten, so a second Dispose does not touch a port its owner has reopened.
+        /// </summary>
+        private void RestoreSerialPort()
+        {
+            // Closing comes first: a closed port only stores the timeout, while an open one passes
+            // it on to a device that may be gone.
+            if (this.openedByTransport)
+            {
+                this.openedByTransport = false;
+                this.serialPort.Close();
+            }
+
+            if (this.initialReadTimeoutMs.HasValue)
+            {
+                this.serialPort.ReadTimeout = this.initialReadTimeoutMs.Value;
+                this.initialReadTimeoutMs = null;
+            }
+        }
     }
 }
